Unity Ads initialisation and availability ignore part of the configuration passed to `Init`.

The iOS game id is stored but never used. Every platform, iPhone included, initialises with the Android id, so iOS traffic is attributed to the Android game.

Availability is checked against the SDK's default placement, not the rewarded placement that is actually shown. The result can be wrong both ways.

Unity Ads should start with the game id for the running platform and report availability for the configured placement. If no id is configured for the platform, it should log that and stay uninitialised instead of starting with an unusable id.

`Init` receives three values: an Android id, an iOS id and a placement id. It stores all three, but then sets `m_GameId = m_PlaceIdAndroid` unconditionally and hands that to `Advertisement.Initialize`. `m_PlaceIdIOS` is written once and never read again. The caller passes both ids, so it clearly expects the right one to be chosen per store. Unity Ads issues a separate game id per store, so an iOS build currently registers as the Android game.

The second gap sits in `IsRewardVideoAvailable`. It calls `Advertisement.IsReady()` with no argument, which asks about the SDK's default placement. `ShowReward` then calls `Advertisement.Show(m_PlacementId, options)`, which shows the placement configured at `Init`, "rewardedVideo" in the mediation manager's call. These can be different placements, and the default one is often a skippable non-rewarded video. So the answer to "is a rewarded video available" is about the wrong thing.

This matters because the mediation manager decides between networks on this answer. It falls back to `UnityVideo.IsRewardVideoAvailable()` and folds it into its own availability check. A false "ready" makes `ShowReward` go ahead and most likely end in a `Failed` result. A false "not ready" hides a video that could have been shown.

Both problems share one cause: the configuration given to `Init` is not fully honoured. I treat them together, since each is a single read of a stored value in the wrong place.

For the game id, I choose by `Application.platform`. `RuntimePlatform.IPhonePlayer` gets `m_PlaceIdIOS` and `RuntimePlatform.Android` gets `m_PlaceIdAndroid`. The editor deserves care, because `ShowReward` has an explicit editor path that fakes a `Finished` result. Availability still has to come back true there for that path to be reached, so the editor must keep initialising. In the editor `Application.platform` is an editor value, not a player value. For anything outside the two players I fall back on the build target through `UNITY_IOS`. An editor set to an iOS target uses the iOS id, and anything else uses the Android id as it does today. This keeps the common Android-target editor session exactly as before.

I keep the selection in a small private method rather than inlining a switch in `Init`. The preprocessor branch reads more clearly in isolation, and `Init` stays a short sequence of store, choose, initialise. The method is private, so no caller is affected. The public signatures of `Init`, `ShowReward` and `IsRewardVideoAvailable` stay as they are, and the mediation manager's calls compile and behave as before apart from the corrected values.

Choosing per platform exposes a new case. A project may fill in only the Android id and leave the iOS one empty. Today that iOS build quietly initialises with the Android id. After the change it would call `Advertisement.Initialize` with an empty string, which cannot succeed. So when the chosen id is null or empty, I log an error that names the platform and return without initialising.

That is safe for the rest of the class. `IsRewardVideoAvailable` already checks `Advertisement.isInitialized` first, so it simply reports false. `ShowReward` then takes its existing "not available" branch and invokes no callbacks, as its summary already promises. The mediation manager then sees Unity as unavailable, which is the honest answer.

For availability, the fix is `Advertisement.IsReady(m_PlacementId)`. The short-circuit on `isInitialized` also protects against `m_PlacementId` being null. That can happen when `Init` was never called, since an early return in `Init` comes after `m_PlacementId` is stored, and in that case the SDK is not initialised, so `IsReady` is never reached with a null placement. I extend the comment there to explain why the placement is passed.

I also mend the file's header comment, which says the class initialises "with a game id". It should say the id for the running platform, and note that availability is judged for the configured placement.

Two examples. With `Init("1234567", "7654321", "rewardedVideo")` on an iPhone, `m_GameId` is "1234567" today and `Initialize` receives the Android id. Afterwards `m_GameId` is "7654321". On an Android device both versions give "1234567". With `Init("1234567", "", "rewardedVideo")` on an iPhone, today's code initialises with "1234567". The new code logs "UnityVideo-Init(), No UnityAds game id set for IPhonePlayer", leaves the SDK uninitialised, and `IsRewardVideoAvailable` returns false. For availability, suppose the default placement is ready and "rewardedVideo" is not. The current check returns true, while the new one returns false.

Testing against the real SDK is awkward. The points worth pinning down are these. The id handed to `Initialize` follows the platform: iOS id on the iPhone player, Android id on Android, and the build-target id in the editor. An empty id for the running platform leads to no initialisation and to `IsRewardVideoAvailable` returning false. Readiness is queried with the configured placement id rather than with no argument. The editor flow, where `ShowReward` fakes a `Finished` result and the success and end callbacks fire, should still work for an Android-target project. Nothing in `HandleShowResult`, the callbacks or the analytics event names changes, so those paths need no new cases.

@@ -1,5 +1,6 @@
 /*
- * Initialises Unity Ads with a game id and shows a rewarded video on request, keeping the caller's
+ * Initialises Unity Ads with the game id of the running platform (Android or iOS) and shows a rewarded
+ * video from the configured placement on request, keeping the caller's
  * success and end callbacks until the show result comes back. HandleShowResult records a finished
  * view in storage and analytics, reports every outcome to LifeCycleManager, and then calls the end
  * callback.
@@ -25,15 +26,47 @@
         m_PlaceIdIOS = i_PlaceIDIos;
         m_PlacementId = i_PlacementId;
         
-        m_GameId = m_PlaceIdAndroid;
+        m_GameId = GetGameIdForPlatform();
+
+        // Without an id for this platform the SDK is left uninitialised, so IsRewardVideoAvailable
+        // reports false instead of initialising with an unusable id.
+        if (string.IsNullOrEmpty(m_GameId))
+        {
+            Debug.LogError("UnityVideo-Init(), No UnityAds game id set for " + Application.platform);
+            return;
+        }
         
         Debug.Log("UnityAds Init with: " + m_GameId);
 
         Advertisement.Initialize(m_GameId);
     }
+
+    /// <summary>
+    /// Unity Ads issues a separate game id per store, so the id given for the running platform is
+    /// the one used. In the editor, and on any other platform, the build target decides.
+    /// </summary>
+    private string GetGameIdForPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return m_PlaceIdIOS;
+
+            case RuntimePlatform.Android:
+                return m_PlaceIdAndroid;
+
+            default:
+#if UNITY_IOS
+                return m_PlaceIdIOS;
+#else
+                return m_PlaceIdAndroid;
+#endif
+        }
+    }
     
     /// <summary>
-    /// Callbacks are stored only when a video is available; otherwise nothing is invoked, not even
+    /// Callbacks are stored only when a video is available for the configured placement; otherwise
+    /// nothing is invoked, not even
     /// the start or end callback.
     /// </summary>
     public void ShowReward(Action<string> i_RewardVideoSuccess, Action i_RewardVideoStart = null, Action i_RewardVideoEnd = null)
@@ -109,6 +142,8 @@
     public bool IsRewardVideoAvailable()
     {
         // Both checks are needed: IsReady is asked only once the SDK reports it is initialised.
-        return Advertisement.isInitialized && Advertisement.IsReady();
+        // Readiness is asked for the placement that ShowReward shows, not for the default
+        // placement, which may be a different, non-rewarded one.
+        return Advertisement.isInitialized && Advertisement.IsReady(m_PlacementId);
     }
 }
